The lap timing tests only ever race a single car: the fixture builds one Rigidbody, puts only that car in the manager's vehicle list, and every trigger entry is made by it. The manager is meant to time a whole field, so nothing checks that one car's checkpoints, start crossing, finished laps or a reset leave the other cars' times correct. I want the suite to race a second car alongside the first and pin down that each car's laps, sectors, start time and totals are kept apart, including when both cross the same triggers between each other's entries.

Today the fixture creates one car, a Rigidbody with a Collider, plus three checkpoint colliders. StartRace hands the shared manager a vehicle list of exactly that car, sets two laps and the optional start collider, and sends Start. Enter sets Time.fixedTime and sends OnTriggerEnter to the trigger with car.collider, so every crossing in every test belongs to the same car.

That leaves the manager's main bookkeeping problem untested. It has to find which vehicle a collider belongs to and keep a separate lap count, sector list, start time and total for each one. With a single car, a manager that kept one shared set of times, or that credited every crossing to the first vehicle in the list, would pass every assertion here. The accessors all take the vehicle as an argument, so the per-car split is plainly part of the contract, yet nothing exercises it.

The smallest way in is a second car in the fixture. I add a rival field, built in the constructor the same way as the car: a GameObject with a Rigidbody and a Collider. StartRace gets a second optional parameter, a flag that puts the rival in the vehicle list next to the car. A flag keeps every existing call, StartRace() and StartRace(start), meaning exactly what it means now. I considered a params array of vehicles, but the tests only ever need this one rival, and a flag reads better at the call sites.

Enter needs to know which car crosses. I keep the two-argument Enter as it is for the single-car tests and have it forward to a new three-argument overload that takes the vehicle first. The overload does what Enter does today: it sets the clock and then sends OnTriggerEnter with that vehicle's collider. The comment about setting the clock first moves with those lines, and the class header comment changes from a one-car race to one- and two-car races, since it would otherwise be wrong.

The first new test interleaves the two cars over a full lap without a start collider, so both start at the clock's value when Start runs, zero as the StartRace comment says. The car takes checkpoints at 10, 20 and 30 and the rival at 12, 22 and later 35. After the car's checkpoint 2 at 30 and before the rival's, the car is on lap 1 with lap 0 completed, while the rival is on lap 0 with last completed lap −1 and last completed sector 1. Sector 0 is 10 for the car and 12 for the rival, the rival's sector 1 is 22 − 12 = 10, and its sector 2 has no time yet, just as the existing out-of-order test expects no time for a sector not yet reached. Once the rival crosses checkpoint 2 at 35, lap 0 is 30 for the car and 35 for the rival, the rival's sector 2 is 35 − 22 = 13, and GetTotalTime at lap 0, sector 2 gives 30 and 35.

A manager that shared state would fail here in a telling way. If all crossings went into one record, the rival's checkpoint 0 at 12 would arrive when that record expects checkpoint 1 and would be dropped as out of order. The car's checkpoint 1 at 20 would then count, and the rival's checkpoint 1 at 22 would be dropped in turn. Either the lap numbers or the sector values would be wrong.

The second test covers the start collider, which has the subtlest per-car rule. The existing test shows that checkpoint entries do not count before the start is crossed and that a second crossing leaves the start time alone. With two cars the open question is whose start it is. The rival crosses the start at 3. Its start time becomes 3 while the car's stays null. The car's checkpoint 0 at 4 is then ignored, so its last completed sector stays −1, while the rival's checkpoint 0 at 6 gives a sector of 3. When the car crosses the start at 8 and checkpoint 0 at 11, its start time is 8 and its sector 0 is 3. The rival's start time stays 3 and its last completed sector stays 0. If the manager treated a start crossing as a race-wide event, the car would take 3 as its start and the sector would read 8, or the rival's start would move to 8.

The third test checks that one car finishing does not end the race for the other. The rival takes checkpoint 0 at 5 and then stops, while the car runs both laps at 10 through 60. The car is then on lap 2 with lap 1 as its last completed lap, and its total at lap 1, sector 2 is 60. The rival is still on lap 0 with sector 0 completed at 5. With the clock set to 70, the rival's GetTotalTime is 70, because it is still racing. This follows the single-car test, where the total read 12 with the clock at 12 mid-race.

I do not assert the car's running GetTotalTime after the clock moves past its finish. The existing test only checks it when the clock and the finish are both 55, so whether a finished car's total freezes at its finish is not pinned down, and I will not guess at it. The lap-and-sector form of GetTotalTime gives the finish time without that question.

The fourth test extends ResetStartsOver to both cars. The car takes checkpoint 0 and the rival takes checkpoints 0 and 1, so their states differ. Then the clock goes to 25 and Reset runs. Both cars must report a start time of 25 and a last completed sector of −1. The rival at 28 and the car at 31 then give sector 0 times of 3 and 6. A Reset that cleared only the first vehicle would leave the rival's last completed sector at 1 and would drop its next checkpoint 0 as out of order.

For edge cases, I never send a crossing from a collider that is not in the vehicle list. That behaviour is not pinned down anywhere, and the rival only joins the list through the flag, so the single-car tests keep a vehicle list of exactly one car. The rival is a separate GameObject, so its Collider is attached to its own Rigidbody. Whichever way the manager maps a collider to a vehicle, most likely through the attached body or the vehicle list, the rival is identified on its own.

Time is one global clock, so every test keeps the entries in increasing time order across both cars, as a real physics step would. A crossing earlier than the one before it would only test a situation that cannot happen in play.

None of the existing tests changes. They still call StartRace with no rival and Enter with two arguments, which now forwards to the overload with the car. The manager is set up the same way, every trigger still gets the car's collider, and every assertion stays as it is. The suite only gains the four two-car cases and the fixture support they need.

@@ -1,8 +1,8 @@
 /*
- * Runs a one-car race over three checkpoints and checks the lap, sector and total times the
- * manager derives. Each trigger entry first sets the engine clock, so every recorded time is
- * known. StartRace sets up the shared manager instance and sends it Start; Enter then plays the
- * car's crossings.
+ * Runs one- and two-car races over three checkpoints and checks the lap, sector and total times
+ * the manager derives for each car. Each trigger entry first sets the engine clock, so every
+ * recorded time is known. StartRace sets up the shared manager instance and sends it Start;
+ * Enter then plays a car's crossings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,15 @@
 public class LapTimingTests : SceneTest
 {
 	private readonly Rigidbody car;
+	private readonly Rigidbody rival;
 	private readonly List<Collider> checkpoints = new List<Collider>();
 
 	public LapTimingTests()
 	{
 		car = new GameObject("car").AddComponent<Rigidbody>();
 		car.gameObject.AddComponent<Collider>();
+		rival = new GameObject("rival").AddComponent<Rigidbody>();
+		rival.gameObject.AddComponent<Collider>();
 		for (int i = 0; i < 3; i++)
 		{
 			checkpoints.Add(new GameObject("checkpoint " + i).AddComponent<Collider>());
@@ -25,12 +28,13 @@
 
 	/// <summary>
 	/// Sets up the shared manager for a two-lap race. With no start collider, the tests expect the
-	/// race to start at the clock's value when Start runs, which is zero here.
+	/// race to start at the clock's value when Start runs, which is zero here. With withRival set,
+	/// the rival races alongside the car.
 	/// </summary>
-	private BaseCheckpointManager StartRace(Collider startTimeCollider = null)
+	private BaseCheckpointManager StartRace(Collider startTimeCollider = null, bool withRival = false)
 	{
 		BaseCheckpointManager manager = BaseCheckpointManager.instance;
-		manager.vehicles = new List<Rigidbody> { car };
+		manager.vehicles = withRival ? new List<Rigidbody> { car, rival } : new List<Rigidbody> { car };
 		manager.checkpoints = checkpoints;
 		manager.laps = 2;
 		manager.startTimeCollider = startTimeCollider;
@@ -45,9 +49,17 @@
 	/// </summary>
 	private void Enter(Collider trigger, float time)
 	{
+		Enter(car, trigger, time);
+	}
+
+	/// <summary>
+	/// The given vehicle enters the trigger at that time, as the engine reports it.
+	/// </summary>
+	private void Enter(Rigidbody vehicle, Collider trigger, float time)
+	{
 		// The clock is set before the message so that the trigger handler records this time.
 		Time.fixedTime = time;
-		trigger.gameObject.SendMessage("OnTriggerEnter", car.collider);
+		trigger.gameObject.SendMessage("OnTriggerEnter", vehicle.collider);
 	}
 
 	[Fact]
@@ -92,6 +104,36 @@
 	}
 
 	[Fact]
+	public void TimesEachCarSeparately()
+	{
+		BaseCheckpointManager manager = StartRace(withRival: true);
+		Enter(car, checkpoints[0], 10f);
+		Enter(rival, checkpoints[0], 12f);
+		Enter(car, checkpoints[1], 20f);
+		Enter(rival, checkpoints[1], 22f);
+		Enter(car, checkpoints[2], 30f);
+
+		// The car has finished lap 0 while the rival is still on its last sector.
+		Assert.Equal(1, manager.GetCurrentLap(car));
+		Assert.Equal(0, manager.GetLastCompletedLap(car));
+		Assert.Equal(0, manager.GetCurrentLap(rival));
+		Assert.Equal(-1, manager.GetLastCompletedLap(rival));
+		Assert.Equal(1, manager.GetLastCompletedSector(rival));
+		Assert.Equal(10f, manager.GetSectorTime(car, 0, 0));
+		Assert.Equal(12f, manager.GetSectorTime(rival, 0, 0));
+		Assert.Equal(10f, manager.GetSectorTime(rival, 0, 1));
+		Assert.Null(manager.GetSectorTime(rival, 0, 2));
+
+		// Lap 0 is 30 for the car and 35 for the rival, each from the shared start at 0.
+		Enter(rival, checkpoints[2], 35f);
+		Assert.Equal(30f, manager.GetLapTime(car, 0));
+		Assert.Equal(35f, manager.GetLapTime(rival, 0));
+		Assert.Equal(13f, manager.GetSectorTime(rival, 0, 2));
+		Assert.Equal(30f, manager.GetTotalTime(car, 0, 2));
+		Assert.Equal(35f, manager.GetTotalTime(rival, 0, 2));
+	}
+
+	[Fact]
 	public void IgnoresCheckpointsOutOfOrderOrBeforeTheStart()
 	{
 		Collider start = new GameObject("start").AddComponent<MeshCollider>();
@@ -119,6 +161,31 @@
 	}
 
 	[Fact]
+	public void StartColliderStartsOnlyTheCarThatCrossesIt()
+	{
+		Collider start = new GameObject("start").AddComponent<MeshCollider>();
+		BaseCheckpointManager manager = StartRace(start, true);
+
+		Enter(rival, start, 3f);
+		Assert.Equal(3f, manager.GetStartTime(rival));
+		Assert.Null(manager.GetStartTime(car));
+
+		// The car has not crossed the start, so its checkpoint 0 at 4 is not counted.
+		Enter(car, checkpoints[0], 4f);
+		Assert.Equal(-1, manager.GetLastCompletedSector(car));
+		Enter(rival, checkpoints[0], 6f);
+		Assert.Equal(3f, manager.GetSectorTime(rival, 0, 0));
+
+		// The car's own crossing at 8 starts it and leaves the rival's start time at 3.
+		Enter(car, start, 8f);
+		Enter(car, checkpoints[0], 11f);
+		Assert.Equal(8f, manager.GetStartTime(car));
+		Assert.Equal(3f, manager.GetSectorTime(car, 0, 0));
+		Assert.Equal(3f, manager.GetStartTime(rival));
+		Assert.Equal(0, manager.GetLastCompletedSector(rival));
+	}
+
+	[Fact]
 	public void CurrentLapHasNoSectorTimeBeforeItsFirstCheckpoint()
 	{
 		BaseCheckpointManager manager = StartRace();
@@ -135,6 +202,30 @@
 	}
 
 	[Fact]
+	public void OneCarFinishingLeavesTheOtherRacing()
+	{
+		BaseCheckpointManager manager = StartRace(withRival: true);
+		Enter(rival, checkpoints[0], 5f);
+		Enter(car, checkpoints[0], 10f);
+		Enter(car, checkpoints[1], 20f);
+		Enter(car, checkpoints[2], 30f);
+		Enter(car, checkpoints[0], 40f);
+		Enter(car, checkpoints[1], 50f);
+		Enter(car, checkpoints[2], 60f);
+
+		Assert.Equal(2, manager.GetCurrentLap(car));
+		Assert.Equal(1, manager.GetLastCompletedLap(car));
+		Assert.Equal(60f, manager.GetTotalTime(car, 1, 2));
+
+		// The rival is still on lap 0, so its total follows the clock.
+		Assert.Equal(0, manager.GetCurrentLap(rival));
+		Assert.Equal(0, manager.GetLastCompletedSector(rival));
+		Assert.Equal(5f, manager.GetSectorTime(rival, 0, 0));
+		Time.fixedTime = 70f;
+		Assert.Equal(70f, manager.GetTotalTime(rival));
+	}
+
+	[Fact]
 	public void ResetStartsOver()
 	{
 		BaseCheckpointManager manager = StartRace();
@@ -151,4 +242,26 @@
 		Enter(checkpoints[0], 31f);
 		Assert.Equal(6f, manager.GetSectorTime(car, 0, 0));
 	}
+
+	[Fact]
+	public void ResetStartsOverForEveryCar()
+	{
+		BaseCheckpointManager manager = StartRace(withRival: true);
+		Enter(car, checkpoints[0], 10f);
+		Enter(rival, checkpoints[0], 12f);
+		Enter(rival, checkpoints[1], 20f);
+
+		Time.fixedTime = 25f;
+		manager.Reset();
+
+		// Both cars restart from 25, so checkpoint 0 at 28 and 31 gives 3 and 6.
+		Assert.Equal(25f, manager.GetStartTime(car));
+		Assert.Equal(25f, manager.GetStartTime(rival));
+		Assert.Equal(-1, manager.GetLastCompletedSector(car));
+		Assert.Equal(-1, manager.GetLastCompletedSector(rival));
+		Enter(rival, checkpoints[0], 28f);
+		Enter(car, checkpoints[0], 31f);
+		Assert.Equal(3f, manager.GetSectorTime(rival, 0, 0));
+		Assert.Equal(6f, manager.GetSectorTime(car, 0, 0));
+	}
 }
